The Inverted preset has its own inversion flag, but MakeTransparentPreMultiplied ignores it. A pixel tinted with Inverted through this method comes out identical to one tinted with Grayscale: same alpha, same channel values, no inversion. The image helper does read the flag, so the two ways of tinting disagree for the only preset that inverts. MakeTransparentPreMultiplied should honour Invert, so dark input becomes bright and bright becomes dark, before the tint is scaled. Non-inverting colors must give exactly the results they give today. The comments should say how inversion takes part.

MakeTransparentPreMultiplied builds a colour from this.Color.A and three channels. Each channel is the matching double multiplier times the input channel, cast to byte. The multipliers come from the constructor: the transparency for a kept channel and 0 for a dropped one. Invert is never read on this path. The class describes itself as a tint with "an optional inversion", and the Inverted preset is built with Invert = true. Yet this method treats Inverted exactly like Grayscale, since both are 0.5 with all three channels kept.

The byte path does look at the flag. MakeTransparent in the helper copies transparentColor.Invert into a local, next to the byte multipliers, and probably flips grey values with it. So the same TransparentColor gives an inverted image from one entry point and a non-inverted colour from the other. That cannot be intended, and since Invert lives on this class, this class is where the fix belongs.

For inversion I take each channel value v as 255 minus v before the multiplier is applied. For a grey input, where all three channels are equal, this is the same as inverting the grey level, which should match the helper. Inverting after scaling would be wrong: the result would depend on the multiplier in a way a tint should not, and dropped channels would come out bright instead of black. A multiplier of 0 gives 0 whatever the input, so Red, Green, Blue, Cyan, Yellow and Purple keep black in the channels they drop even if one of them were ever marked as inverting.

Rather than write the inversion three times inside the FromArgb call, I add a small private method. It takes a multiplier and a channel byte, flips the byte when Invert is set, and returns the truncated product. Callers see no new public surface, and the truncating cast stays exactly as before. Widening the byte to int before the multiply changes nothing: the product is still a double between 0 and 255, because the multipliers come from a transparency checked to lie between 0 and 1.

Here are two examples with the input R 200, G 100, B 50. Under the current lines, Inverted gives alpha 127 and channels 100, 50, 25, which is the Grayscale answer. Under the new lines the input becomes 55, 155, 205, and at 0.5 that is 27.5, 77.5 and 102.5. Truncated, Inverted gives alpha 127 with red 27, green 77, blue 102. The existing Cyan case with R 200, G 100, B 51 does not invert, so it still gives alpha 127, red 0, green 50, and blue 25, since 25.5 truncates to 25. The documented Red example, alpha 127 with red 100 and zeros elsewhere, also holds.

The alpha is untouched: it still comes from this.Color.A. Inversion flips intensity, not opacity, and changing alpha would break the rule that the byte multipliers equal the alpha. Invert keeps its private setter and its name. Nothing in the constructor, the presets, AvailableColors or FromString changes, so FromString("Red") still returns the same instance, and "red" and "None" still return null.

Three comments need care. The class header should say that MakeTransparentPreMultiplied applies the inversion, not only that the flag exists. Invert gains a summary explaining the 255 minus v rule and when it applies. The method's summary keeps its Red example and adds the Inverted result worked out above, so the worked numbers stay checkable.

A test should assert that Inverted applied to R 200, G 100, B 50 gives alpha 127 and channels 27, 77, 102. A second test should check that Grayscale on the same input still gives 100, 50, 25, so the two presets now differ. A third should check that None on an arbitrary colour, such as 255, 0, 128, comes back unchanged with alpha 255, proving the non-inverting path is untouched. It would also be worth checking, probably with a uniform grey image, that the helper's inverted output and this method agree for the Inverted preset. That depends on how the helper applies its window, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a named tint for grayscale display: which of red, green and blue it keeps, an opacity
  * from 0 to 1, and an optional inversion. These are precomputed both as double multipliers and as
  * byte multipliers equal to the alpha. Instances cannot be changed from outside the class, and the
- * static presets are found by name through FromString.
+ * static presets are found by name through FromString. MakeTransparentPreMultiplied honours the
+ * inversion by flipping each channel to 255 minus its value before scaling it.
  */
 namespace Rendario.Applications.Common.Utils
 {
@@ -30,6 +31,10 @@
 
         public string Name { get; private set; }
         public Color Color { get; private set; }
+        /// <summary>
+        /// When set, each channel value v is treated as 255 - v before the multipliers are applied,
+        /// so dark input shows bright and bright input shows dark. The alpha is not affected.
+        /// </summary>
         public bool Invert { get; private set; }
         /// <summary>
         /// Derived from the byte multiplier, so a color whose transparency is under 1/255 gets
@@ -86,11 +91,24 @@
 
         /// <summary>
         /// Scales each channel by its multiplier and truncates; Red at 0.5 turns R 200, G 100, B 50
-        /// into alpha 127, red 100, green 0, blue 0.
+        /// into alpha 127, red 100, green 0, blue 0. When Invert is set each channel is first
+        /// replaced by 255 minus its value, so Inverted turns the same input into alpha 127, red 27,
+        /// green 77, blue 102.
         /// </summary>
         public Color MakeTransparentPreMultiplied(Color colorToMakeTransparent)
         {
-            return Color.FromArgb(this.Color.A, (byte)(this.RedMultiplier * colorToMakeTransparent.R), (byte)(this.GreenMultiplier * colorToMakeTransparent.G), (byte)(this.BlueMultiplier * colorToMakeTransparent.B));
+            return Color.FromArgb(this.Color.A, ScaleChannel(this.RedMultiplier, colorToMakeTransparent.R), ScaleChannel(this.GreenMultiplier, colorToMakeTransparent.G), ScaleChannel(this.BlueMultiplier, colorToMakeTransparent.B));
+        }
+
+        /// <summary>
+        /// Applies the optional inversion to one channel value and then scales it by the given
+        /// multiplier, truncating the result. A multiplier of 0 gives 0 with or without inversion,
+        /// so channels the color does not keep stay black.
+        /// </summary>
+        private byte ScaleChannel(double multiplier, byte value)
+        {
+            int source = this.Invert ? 255 - value : value;
+            return (byte)(multiplier * source);
         }
 
         public override string ToString()
